The ready-made dialog filters built from the common filter flags describe themselves wrongly. Choosing Word documents offers "Word Documents (*.doc)" although *.docx files are matched too; the text, icon, executable, movie, wave, MP3 and combined sound choices also name only some of their patterns, and "Supported Image Files" names none. Someone looking for a .docx file is told the dialog will not show it. Every one of these choices should name all the patterns it matches, in matching order. The patterns themselves, the wording before the parentheses and the order of the choices must stay as they are.

A filter string for a WinForms file dialog is a run of pairs: the text before a '|' is what the user reads in the file type list, and the text after it is what the dialog matches. GetCommonFilter writes both halves by hand inside one literal per flag, so nothing ties the description to the patterns beside it. Where a choice matches more than one pattern, the two halves disagree, except in the JPEG pair.

The clearest case is CommonFilter.WordDocuments. Its literal is "Word Documents (*.doc)|*.doc;*.docx", so the list promises only *.doc while the dialog also shows *.docx. The same slip is in the text, icon and executable literals, which leave out *.text, *.icon and *.com. The movie literal is the most extreme: it names *.avi and then matches ten patterns. The wave and MP3 ones each name a single pattern, and the combined sound one names *.mp3 and *.wav but also matches *.mpeg3, *.wave and *.reff.

The image literal is a slightly different case. Its JPEG pair already does the right thing, with "(*.jpg, *.jpeg)" in front of the same two patterns, and that gives me the format to follow: comma and space in the description, semicolon in the pattern half. Its leading "Supported Image Files" pair has no parentheses at all, so it says nothing about the five patterns it matches. I bring it into the same form.

This reaches users directly. The editor that opens the dialog returns the attribute's own Filter when that is not blank and otherwise falls back to GetCommonFilter with the attribute's CommonFilter, so any property that relies on the flags shows these descriptions as they are.

The smallest remedy is to correct the wrong literals by hand. I decide against that because it keeps the cause: each pattern would still be typed twice, and the next extension added to the movie choice could easily land in only one half. Instead I write each pattern once and build both halves from the same array, in a small private helper that takes the name and the patterns. It joins the array with ", " inside the parentheses and with ";" after the '|'. The opposite fix, trimming the patterns down to what the descriptions claim, would hide .docx files that people can pick today, so it is out of the question.

With CommonFilter.TextFiles as the argument, and assuming that no other flag matches, the present code gives "Text Files (*.txt)|*.txt;*.text". The new code gives "Text Files (*.txt, *.text)|*.txt;*.text". For the combined sound choice, the entry goes from "Sound Files (*.mp3, *.wav)|*.mp3;*.mpeg3;*.wav;*.wave;*.reff" to "Sound Files (*.mp3, *.mpeg3, *.wav, *.wave, *.reff)|*.mp3;*.mpeg3;*.wav;*.wave;*.reff". In both, everything from the '|' onwards is identical character for character, so the dialog lists exactly the same files as before.

The image entry needs some care, because it is one list item holding five pairs. I keep it as one item by joining five helper results with '|', which is the separator the method already uses between entries. The comment above it about five pairs and five choices therefore stays true, and the position of every choice in the final string is unchanged. The PNG, bitmap and GIF pairs have one pattern each, and the helper reproduces their present text exactly, since joining a single-element array adds no separator; the JPEG pair comes out unchanged as well.

The movie description becomes long, with ten patterns in the parentheses. I accept that: shortening it with an ellipsis would bring back a description that does not say what is matched, and I would have to invent a cut-off. I also leave the set of movie patterns alone. Whether *.acc belongs among them is a separate question about which files are offered, not about how the choice is described.

The flag checks and the empty string returned when nothing matches are untouched, and the signature of GetCommonFilter does not change. The one thing a caller can notice is the description text. Code that compares a whole filter string against a hard-coded copy would see a difference, though that is probably not done anywhere. I add a sentence to the method's summary stating that a description names every pattern its choice matches when there are several, so the rule is written where the next person extends the list.

A test should split the result for each affected flag on '|', then check for every pair that the patterns in the parentheses, split on ", ", equal the pattern half split on ";". That pins the rule rather than the wording. I would add two exact checks beside it: the Word entry in full, and the image flag still producing five pairs in the present order with the last four unchanged.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Builds a WinForms filter string by collecting one entry per matching flag, in the fixed
         /// order of the checks below, and joining the entries with '|'; two matched entries A and B
-        /// become "A|B", keeping each entry's own description|pattern pairs in sequence.
+        /// become "A|B", keeping each entry's own description|pattern pairs in sequence. Where a
+        /// choice matches several patterns, its description names every one of them.
         /// </summary>
         public static string GetCommonFilter(CommonFilter filter)
         {
@@ -129,11 +130,16 @@
             {
                 // This one entry holds five description|pattern pairs, so this flag alone adds
                 // five choices to the dialog.
-                list.Add("Supported Image Files|*.jpg;*.png;*.bmp;*.jpeg;*.gif|JPEG Files (*.jpg, *.jpeg)|*.jpg;*.jpeg|Portable Network Graphics Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format Files (*.gif)|*.gif");
+                list.Add(string.Join("|",
+                    BuildFilterEntry("Supported Image Files", "*.jpg", "*.png", "*.bmp", "*.jpeg", "*.gif"),
+                    BuildFilterEntry("JPEG Files", "*.jpg", "*.jpeg"),
+                    BuildFilterEntry("Portable Network Graphics Files", "*.png"),
+                    BuildFilterEntry("Bitmap Files", "*.bmp"),
+                    BuildFilterEntry("Graphics Interchange Format Files", "*.gif")));
             }
             if (filter.HasFlag(CommonFilter.TextFiles))
             {
-                list.Add("Text Files (*.txt)|*.txt;*.text");
+                list.Add(BuildFilterEntry("Text Files", "*.txt", "*.text"));
             }
             if (filter.HasFlag(CommonFilter.CommaSeparatedValues))
             {
@@ -141,15 +147,15 @@
             }
             if (filter.HasFlag(CommonFilter.WordDocuments))
             {
-                list.Add("Word Documents (*.doc)|*.doc;*.docx");
+                list.Add(BuildFilterEntry("Word Documents", "*.doc", "*.docx"));
             }
             if (filter.HasFlag(CommonFilter.Icons))
             {
-                list.Add("Icon Files (*.ico)|*.ico;*.icon");
+                list.Add(BuildFilterEntry("Icon Files", "*.ico", "*.icon"));
             }
             if (filter.HasFlag(CommonFilter.Executables))
             {
-                list.Add("Executables (*.exe)|*.exe;*.com");
+                list.Add(BuildFilterEntry("Executables", "*.exe", "*.com"));
             }
             if (filter.HasFlag(CommonFilter.BatchFiles))
             {
@@ -169,7 +175,9 @@
             }
             if (filter.HasFlag(CommonFilter.MovieFiles))
             {
-                list.Add("Movie Files (*.avi)|*.avi;*.mpg;*.mpeg;*.mkv;*.divx;*.xvid;*.acc;*.mov;*.wmv;*.qt");
+                list.Add(BuildFilterEntry("Movie Files",
+                    "*.avi", "*.mpg", "*.mpeg", "*.mkv", "*.divx",
+                    "*.xvid", "*.acc", "*.mov", "*.wmv", "*.qt"));
             }
             if (filter.HasFlag(CommonFilter.DynamicLinkLibaries))
             {
@@ -197,17 +205,17 @@
             }
             if (filter.HasFlag(CommonFilter.WaveFiles))
             {
-                list.Add("Wave Sound Files (*.wav)|*.wav;*.wave;*.reff");
+                list.Add(BuildFilterEntry("Wave Sound Files", "*.wav", "*.wave", "*.reff"));
             }
             if (filter.HasFlag(CommonFilter.Mp3Files))
             {
-                list.Add("MPEG-Layer 3 Files (*.mp3)|*.mp3;*.mpeg3");
+                list.Add(BuildFilterEntry("MPEG-Layer 3 Files", "*.mp3", "*.mpeg3"));
             }
             // Checked independently of WaveFiles and Mp3Files, so an argument matching all three
             // yields three separate sound entries.
             if (filter.HasFlag(CommonFilter.WaveAndMp3Files))
             {
-                list.Add("Sound Files (*.mp3, *.wav)|*.mp3;*.mpeg3;*.wav;*.wave;*.reff");
+                list.Add(BuildFilterEntry("Sound Files", "*.mp3", "*.mpeg3", "*.wav", "*.wave", "*.reff"));
             }
             if (filter.HasFlag(CommonFilter.AllFiles))
             {
@@ -220,5 +228,16 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds one description|pattern pair. Both halves come from the same patterns, so the
+        /// description always names exactly what the dialog matches; "Text Files" with *.txt and
+        /// *.text becomes "Text Files (*.txt, *.text)|*.txt;*.text".
+        /// </summary>
+        private static string BuildFilterEntry(string name, params string[] patterns)
+        {
+            string description = name + " (" + string.Join(", ", patterns) + ")";
+            return description + "|" + string.Join(";", patterns);
+        }
     }
 }
